The client profile only reports the newest submission's status, so a reviewer cannot tell whether this is a first submission or a resubmission, or how the earlier attempt ended. The profile should also give the number of submissions and the status of the one before the newest.

Today the constructor sorts `client.TblSubmissions` by `CreateDate` in descending order and takes only the first one. From it come `SubmissionStatus`, and sometimes `Reasons`, `Remark` and `Reports`. Everything older is thrown away. The history is already loaded on the entity, so the information exists. The view model simply drops it before it reaches the client detail, list and shareholder-update responses, which all build `ClientViewModel` from a `TblClient`.

I want to sort once and keep the result as a list. That gives the newest entry at index 0 and the previous one at index 1 without a second query or a second sort. I am adding two properties: `SubmissionCount` as a plain `int` and `PreviousSubmissionStatus` as a nullable `SubmissionStatusEnum`, matching `SubmissionStatus`. I could instead expose the whole submission history as a list, but that would repeat the reasons, remark and report shaping for every entry and inflate every client in list responses. A count plus the one prior status answers the resubmission question cheaply.

Edge cases come down to the existing guard. When `TblSubmissions` is null or empty, nothing inside the block runs, so `SubmissionCount` stays 0 and `PreviousSubmissionStatus` stays null. The guard comment currently says every submission-derived field stays null, so it needs to mention the count. With exactly one submission, the count is 1 and the previous status stays null. The sort is still stable, so when two entries have equal `CreateDate`, the first one in collection order is the newest and the next one is the previous. The newest-pick comment must keep saying that. Callers will see two new JSON fields. Nothing else in the output changes.

Take a Rejected submission at T1 and an Approved_With_Reasons submission at T2. Today the result is `SubmissionStatus` Approved_With_Reasons and no trace of T1. With the change it is the same status plus `SubmissionCount` 2 and `PreviousSubmissionStatus` Rejected. Tests should cover zero submissions (count 0, previous null), one submission (count 1, previous null) and two submissions in that order.

@@ -132,6 +132,14 @@
     /// 
     /// </summary>
     public SubmissionStatusEnum? SubmissionStatus { get; set; }
+    /// <summary>
+    /// Number of submissions the client has made; 0 when there are none.
+    /// </summary>
+    public int SubmissionCount { get; set; }
+    /// <summary>
+    /// Status of the submission made just before the newest one; null when there is at most one submission.
+    /// </summary>
+    public SubmissionStatusEnum? PreviousSubmissionStatus { get; set; }
     /// <summary>
     /// 
     /// </summary>
@@ -255,14 +263,22 @@
 
 
         // Guards against a null or empty submission collection, where First below would throw; in
-        // that case every submission-derived field stays null.
+        // that case SubmissionCount stays 0 and every other submission-derived field stays null.
         if (client.TblSubmissions != null && client.TblSubmissions.Count() > 0)
         {
             // Picks the newest submission: for submissions created at T1 and a later T2, the T2
             // one is used, and among equal times the one first in collection order wins because
-            // the sort is stable.
-            var submission = client.TblSubmissions.OrderByDescending(x => x.CreateDate).First();
+            // the sort is stable. The next entry in the same order is the previous submission.
+            var orderedSubmissions = client.TblSubmissions.OrderByDescending(x => x.CreateDate).ToList();
+            var submission = orderedSubmissions.First();
             SubmissionStatus = submission.Status;
+            SubmissionCount = orderedSubmissions.Count;
+
+            // A client with a single submission has no previous status, so it stays null.
+            if (orderedSubmissions.Count > 1)
+            {
+                PreviousSubmissionStatus = orderedSubmissions[1].Status;
+            }
 
             // Reasons and Remark are filled only for these two statuses; any other status leaves
             // both null.
